The support page download and the facts download each set up their web client with the same proxy and credentials steps, written out twice. Only one copy explains the rule. Keep that setup in one place so the two requests cannot drift apart, with no change in behaviour.

Both download paths do the same thing right after NetworkActivity.Add(): construct a WebClient, test whether its Proxy is non-null, and if so set UseDefaultCredentials to true. The support page path carries a comment saying why the condition is there; the facts path repeats the condition with no explanation. Anyone adjusting how requests are configured has to remember both spots, and missing one leaves the two requests behaving differently behind a proxy.

I move those steps into a small private method, CreateClient, which returns the configured client, and let both paths call it. The comment about default credentials moves with the condition, so it now covers both uses. I considered having the shared method call NetworkActivity.Add() too, since that line also precedes both constructions, but the existing comment ties Add to a Remove in the finally of the same method. Hiding one half of that pair elsewhere would make it harder to check, so Add stays where it is, and the caller still disposes the client.

The order of events stays as it is: Add runs first, then construction and the proxy test, then the try block. An exception thrown while the client is being set up therefore still arises after Add and before that try, exactly as today. The local variable keeps its name, _client, in both methods, so the download lines that follow need no adjustment.

With a client whose Proxy is non-null, the present lines give UseDefaultCredentials equal to true in both paths, and CreateClient returns a client with the same value. With Proxy null, the present lines never touch the property, so it stays at the WebClient default of false; the new method skips the assignment in the same way. A test should pin down those two cases. Since the method is private and the proxy comes from the environment, that probably means checking through a configured WebRequest.DefaultWebProxy, set once to a proxy and once to null.

@@ -48,10 +48,7 @@
 
       // Add is matched by Remove in the finally below, so it is undone on every path.
       NetworkActivity.Add();
-      WebClient _client = new WebClient();
-      // Default credentials are sent only when a proxy is configured.
-      if (_client.Proxy != null)
-        _client.UseDefaultCredentials = true;
+      WebClient _client = CreateClient();
       try
       {
         try
@@ -109,9 +106,7 @@
     _latestFacts = "";
 
     NetworkActivity.Add();
-    WebClient _client = new WebClient();
-    if (_client.Proxy != null)
-      _client.UseDefaultCredentials = true;
+    WebClient _client = CreateClient();
     try
     {
       _latestFacts = _client.DownloadString(url);
@@ -132,6 +127,17 @@
       _client.Dispose();
       NetworkActivity.Remove();
     }
+  }
+  /// <summary>
+  /// Both downloads take their client from here. The caller disposes it.
+  /// </summary>
+  private static WebClient CreateClient()
+  {
+    WebClient client = new WebClient();
+    // Default credentials are sent only when a proxy is configured.
+    if (client.Proxy != null)
+      client.UseDefaultCredentials = true;
+    return client;
   }
   public static void OpenUrl(string url)
   {
